When a test waits on something that never appears, the failure only says "still waiting after 60 s", without saying what was awaited. Tests also keep writing the same wait-for-an-object lambda, and a text can only be read once its object is already in the scene. The test base should let a test wait for an object or a text directly, and say what it was waiting for when it gives up.

`Until` steps the host until a condition holds. The loop runs at most `seconds * 30` steps, so 1800 steps at the default of 60. It then asserts the condition with the message "still waiting after " + seconds + " s". The condition is an opaque `Func<bool>`, so the message cannot name what was awaited. A test such as `Until(() => Find("ButtonCt/DeathMenu") != null)` that times out reports "still waiting after 60 s". A test with several waits in a row gives no hint which one stalled.

The most common wait in the suite is for a scene object to appear, followed by a lookup of that same object. Reading a label is just as common, and `Text` dereferences `Find(path)` straight away. Waiting for a label to show a value therefore means writing a lambda that guards the null by hand.

I give `Until` an optional trailing `what` parameter. When it is given, the failure message ends with " for " plus that text. When it is null, the message is exactly as today, so existing calls like `Until(done)` and `Until(done, 60)` still compile and fail with the same wording. On top of that I build two helpers that pass their own description. `WaitFor(path, seconds)` steps until `Find(path)` returns an object, fails with the path named, and returns the object it found so the caller does not look it up again. `UntilText(path, expected, seconds)` steps until the object exists and its `Text` reads `expected`. Its failure reads "still waiting after 60 s for <path> to read <expected>". I considered letting `Until` take a message factory, or catching the assertion and rethrowing. A plain string argument is simpler, and the helpers are where the description is known anyway. Timeouts default to 60, like `Until`.

In `WaitFor` the lambda assigns the found object to a local each time it is evaluated. `Until` calls `done()` once more after the loop for the assertion, which assigns the same object again, so the returned value is the one that made the wait succeed. If the wait fails, the assertion throws before anything is returned. `UntilText` checks `Find(path) != null` before calling `Text`, so an object that does not exist yet counts as "not done" instead of throwing a NullReferenceException. If the object exists but has no `Text` component, `Text` still throws, which is the right outcome for a wrong path.

Nothing else in the base changes. `Launch`, `GoAfterTheGuide` and `Find` keep their behaviour, and callers are free to move to the new helpers over time. Tests should pin down a few cases. `WaitFor("ButtonCt/Control")` after `GoAfterTheGuide` should return a non-null object. A wait on a path that never appears should fail with a message containing that path. A bare `Until` that fails should still say only "still waiting after N s".

@@ -42,11 +42,23 @@
 		Host.Tap("Go");
 	}
 
-	protected static void Until(Func<bool> done, float seconds = 60)
+	/// <summary>Steps until done holds; what, when given, names the awaited thing in the failure.</summary>
+	protected static void Until(Func<bool> done, float seconds = 60, string what = null)
 	{
 		for (int i = 0; i < seconds * 30 && !done(); i++)
 			Host.Step();
-		Xunit.Assert.True(done(), "still waiting after " + seconds + " s");
+		string message = "still waiting after " + seconds + " s";
+		if (what != null)
+			message += " for " + what;
+		Xunit.Assert.True(done(), message);
+	}
+
+	/// <summary>Steps until the object at path is in the scene and returns it; the failure names the path.</summary>
+	protected static GameObject WaitFor(string path, float seconds = 60)
+	{
+		GameObject found = null;
+		Until(() => (found = Find(path)) != null, seconds, path);
+		return found;
 	}
 
 	protected static GameObject Find(string path)
@@ -57,6 +69,12 @@
 	protected static string Text(string path)
 	{
 		return Find(path).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>Steps until the Text at path exists and reads expected; the failure names both.</summary>
+	protected static void UntilText(string path, string expected, float seconds = 60)
+	{
+		Until(() => Find(path) != null && Text(path) == expected, seconds, path + " to read " + expected);
 	}
 
 	public void Dispose()
